The calendar item holds its connection settings (server address, version, user name, password, domain, reload frequency) and its list of output conditions as plain values that nothing ever checks. A relative or non-web server address, a reload frequency of zero or less, a password or domain without a user name, or an empty slot in the output list all pass silently into the configuration. The designer should be able to ask the item whether its configuration is usable and get readable reasons when it is not. It should also be able to read the reload frequency as a time span.

Today the item declares three server-owned outputs (Time, Status, Output) through the item property system. Beside them sit six auto-properties for the connection: ServerUrl, ExchangeVersion, UserName, Password, Domain and ReloadFrequency. There is also the OutputConfiguration list. The auto-properties have no backing logic at all. ReloadFrequency is documented only as "Reload frequency in seconds", with nothing said about what zero or a negative value means. ServerUrl is any string. Since the class summary says the file is only the declaration the designer metadata describes, nothing here looks at these values. The design side can therefore build a configuration that could never connect or would reload in a tight loop, and nobody says so until runtime.

The gap belongs to this class's own job. It is the only place that knows which of its settings belong together. I want one method on the item, ValidateConfiguration, that returns a list of human-readable problems, with an empty list meaning the configuration is complete. I also want a small HasValidConfiguration wrapper for callers that only need a yes or no. I prefer a list of messages over throwing from the setters. Designers set properties one at a time and in any order, and users type partial values while editing. Rejecting a half-typed URL from a setter would make the property grid fight the user, and it would change what existing callers get when they assign today's values. Keeping the auto-properties exactly as they are also leaves any saved configuration loading the same way.

The checks are chosen from what the properties say about themselves. ServerUrl must be set. When set, it must parse as an absolute URI whose scheme is http or https. The private helper IsWebServiceUrl trims the value and uses Uri.TryCreate with UriKind.Absolute, then compares against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The Uri class normalises the scheme to lower case, so a plain comparison is enough. ReloadFrequency must be greater than zero, because a frequency of zero seconds has no sensible meaning. For the credentials, Password and Domain only make sense together with a UserName. If either is given while UserName is blank, that is reported. Leaving all three empty stays allowed, since an anonymous or default-credential setup is probably legitimate. I only test the password for being non-empty and never echo it in a message. The version string is left unchecked. I cannot tell from this class which values the runtime accepts or whether empty means a default, and guessing a list of names would be worse than saying nothing.

For OutputConfiguration I only report entries that are null, by their index. I do not know the members of ExchangeCalendarOutputProperty, so I will not invent checks on them. An empty list is not reported either, because the item still publishes Status and Time without any output condition.

As an example, take a configuration with ServerUrl "ews/service.asmx", ReloadFrequency 0, UserName empty and Domain "corp". Today nothing happens; the values just sit there. With the new method the list holds three messages. The first says ServerUrl must be an absolute http or https address, followed by the offending value. The second says Password and Domain are only used together with a UserName. The third says ReloadFrequency must be greater than zero seconds. HasValidConfiguration returns false. For a second example, an absolute https address with ReloadFrequency 300 and no credentials yields an empty list. ReloadInterval then reads as five minutes.

ReloadInterval is a read-only TimeSpan view of ReloadFrequency. A value of 300 gives TimeSpan.FromSeconds(300). A zero or negative frequency gives TimeSpan.Zero instead of a negative span, so a consumer scheduling with it never gets an interval that throws or runs backwards. The doc comment on ReloadFrequency gains the "must be greater than zero" rule, so the documented contract matches what the validation enforces. The designer metadata probably picks up public properties by reflection. ReloadInterval would then show up as a read-only entry. That is harmless, which is also why the yes-or-no check is a method and not another property.

Several comments have to change to stay true. The class summary currently calls the item a plain declaration. It now also carries a configuration check, so I extend that sentence while keeping the statement that nothing here calls a server, which remains true because the check is purely local. ServerUrl and the credential properties get short doc comments stating the rules the check applies. That way someone reading the property list learns them without reading the method.

Nothing existing changes behaviour. The Time, Status and Output accessors, the property registrations and the OutputConfiguration getter are untouched. The auto-properties keep their types and defaults. Registering the type, its output property type and the driver configuration type, as the example program does, still works as before. The metadata builder's references to TimeProperty, StatusProperty and OutputProperty by name also keep working.

A test should cover the full valid case and expect an empty list. It should cover each single fault in isolation and expect exactly one message: a missing address, a relative address, an ftp address, a frequency of zero and of minus one, a domain without a user name, and a null entry at index 0. It should also cover the combined example above and expect three messages in the order address, credentials, frequency. Further checks are that ReloadInterval for 0 and for -5 is TimeSpan.Zero and for 60 is one minute. Finally, an address with surrounding spaces should still count as valid, because the helper trims before parsing.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// The Exchange calendar item: the plain declaration that the designer metadata of this assembly
-  /// describes. Nothing here calls an Exchange server.
+  /// describes, together with a local check of the configuration entered for it.
+  /// Nothing here calls an Exchange server.
   /// </summary>
   public class ExchangeCalendar : Item
   {
@@ -71,18 +72,31 @@
       }
     }
 
+    /// Absolute http or https address of the calendar web service.
     public string ServerUrl { get; set; }
 
     public string ExchangeVersion { get; set; }
 
+    /// User name for the connection; required when Password or Domain is given.
     public string UserName { get; set; }
 
+    /// Password for the connection; only used together with UserName.
     public string Password { get; set; }
 
+    /// Domain for the connection; only used together with UserName.
     public string Domain { get; set; }
 
-    /// Reload frequency in seconds.
+    /// Reload frequency in seconds. Must be greater than zero.
     public int ReloadFrequency { get; set; }
+
+    /// Reload frequency as a time span; a zero or negative frequency gives TimeSpan.Zero.
+    public TimeSpan ReloadInterval
+    {
+      get
+      {
+        return ReloadFrequency > 0 ? TimeSpan.FromSeconds(ReloadFrequency) : TimeSpan.Zero;
+      }
+    }
 
     /// One entry per output condition.
     public List<ExchangeCalendarOutputProperty> OutputConfiguration
@@ -92,5 +106,57 @@
         return _outputConfiguration;
       }
     }
+
+    /// <summary>
+    /// Checks the connection and output configuration and returns one message per problem found.
+    /// An empty list means the configuration is complete.
+    /// </summary>
+    public IList<string> ValidateConfiguration()
+    {
+      var problems = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(ServerUrl))
+      {
+        problems.Add("ServerUrl is not set.");
+      }
+      else if (!IsWebServiceUrl(ServerUrl))
+      {
+        problems.Add("ServerUrl must be an absolute http or https address: " + ServerUrl);
+      }
+
+      if (string.IsNullOrWhiteSpace(UserName)
+          && (!string.IsNullOrEmpty(Password) || !string.IsNullOrWhiteSpace(Domain)))
+      {
+        problems.Add("Password and Domain are only used together with a UserName.");
+      }
+
+      if (ReloadFrequency <= 0)
+      {
+        problems.Add("ReloadFrequency must be greater than zero seconds.");
+      }
+
+      for (var i = 0; i < _outputConfiguration.Count; i++)
+      {
+        if (_outputConfiguration[i] == null)
+        {
+          problems.Add("Output condition " + i + " is empty.");
+        }
+      }
+
+      return problems;
+    }
+
+    /// True when ValidateConfiguration finds no problem.
+    public bool HasValidConfiguration()
+    {
+      return ValidateConfiguration().Count == 0;
+    }
+
+    private static bool IsWebServiceUrl(string url)
+    {
+      Uri uri;
+      return Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
   }
 }
